The context menu on tree nodes offers only Before, After and Delete, so a user can place a new node next to an existing one but never underneath it. A node that has no children yet gives no way to add the first one from its own menu. Callers should be able to ask for a further entry, labelled Inside and sitting between After and Delete, that runs a handler of their own and tells them which node raised it, as the others do. Nodes built without such a handler must keep exactly the three entries they have now, and existing calls must work unchanged.

CreateTreeViewItem builds the context menu from three blocks that differ only in caption and handler: Before, After and Delete. The list that feeds the menu is a fixed initializer holding those three items. Nothing in the parameter list lets a caller put anything else there, so the menu is the same for every node whatever its place in the tree.

Before and After both describe a position relative to the clicked node, which in a tree means a sibling. To get a node under a parent, the user has to right-click one of the parent's existing children and choose Before or After there. When the parent has no children, that route does not exist. A caller could open the returned item's ContextMenu and patch it afterwards, but the menu is filled through ItemsSource, so the caller would have to rework the list behind it and repeat the naming of the item by hand. The helper that owns the menu is the better home for this.

The menu needs one optional entry. I call it Inside, because it reads naturally beside Before and After and says where the new node goes. It belongs after those two and ahead of Delete, so the three placement entries stay together and the destructive one remains last. What the handler does with the click stays entirely the caller's business, as it is for the other entries.

For the signature I prefer a second overload with a trailing insideHandler to an optional parameter on the present method. An optional parameter would keep source calls compiling, but it changes the method's compiled signature, so any assembly built against the present one would have to be rebuilt. The namespace suggests shared code, so that probably matters. The nine-parameter method therefore keeps its signature and forwards to the ten-parameter one with null as the last argument. The argument counts differ, so that null cannot make the call ambiguous.

Null for insideHandler means the entry is not wanted, and it is simply left out. I do not show it disabled, because a greyed entry would appear on nodes whose callers never asked for it, and that would alter every existing menu. I also do not extend the same meaning to the other three handlers. Today a null beforeHandler makes the construction of the RoutedEventHandler throw, and that stays so, since loosening it is a different decision from adding an entry.

A fourth copy of the same block would be hard to justify, so the shared steps move into a private CreateNodeMenuItem, which sets the caption, attaches the click handler and assigns the name, in the same order as now. The important step is the name: each menu item carries the node's tamed name so that a shared handler can read it from the sender. With one method doing this, the Inside entry cannot miss it. The comment explaining the rule moves there and mentions Inside too.

Take a call with nodeName "ID12-ab" and the nine arguments in use today. At present the hyphen becomes an underscore and the list holds Before, After and Delete, each with Name "ID12_ab". After the change the call goes through the forwarding overload, insideHandler is null, the condition is false, and the list again holds those three captions in that order with the same Name.

Now take the same nodeName with a handler supplied for the new entry. There is no way to express that call at present. Under the new lines the list holds Before, After, Inside and Delete, and all four carry the Name "ID12_ab". Clicking Inside runs the supplied handler with a sender whose Name identifies the node under which the child should go. Delete moves from index 2 to index 3, but only for callers that opt in, so code that picks entries by position is not disturbed unless it also starts asking for Inside.

Some comments have to follow. The opening description should say that Inside appears when a handler for it is given, and the remark about the tamed name being reused for the three menu items would be wrong for a node with four, so it should speak of every menu item. The remark about ItemsSource still holds, because the list contains MenuItem objects as before, and it is complete before it is assigned to the menu.

A test should pin down both shapes of the menu on an STA thread, since these are WPF controls. The nine-argument call should give exactly Before, After and Delete in order, and so should the longer one with null at the end. With a handler, the captions should be Before, After, Inside and Delete, every item should have the underscored node name, and raising Click on Inside should run that handler once and none of the others.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF TreeViewItem nodes in code. Each node gets an icon-and-label header, a tooltip,
  * handlers for selection and lost focus, and a context menu whose Before, After and Delete entries
- * call handlers supplied by the caller. Node names and menu item names are made safe as
+ * call handlers supplied by the caller; an Inside entry is added when a handler for it is given.
+ * Node names and menu item names are made safe as
  * identifiers, so handlers can tell which node raised them. TameID produces such names from GUIDs.
  */
 using System;
@@ -24,6 +25,21 @@
         }
         /// --------------------------------------------------------------------------------
         /// <summary>
+        /// Creates one context menu entry. Each menu item carries the node's name, so one shared
+        /// Before, After, Inside or Delete handler can read it from the sender.
+        /// </summary>
+        /// --------------------------------------------------------------------------------
+        private static MenuItem CreateNodeMenuItem(string menuText, string nodeName, RoutedEventHandler clickHandler)
+        {
+            MenuItem nodeMenuItem = new MenuItem();
+            nodeMenuItem.Header = menuText;
+            nodeMenuItem.Click += new RoutedEventHandler(clickHandler);
+            nodeMenuItem.Name = nodeName;
+
+            return nodeMenuItem;
+        }
+        /// --------------------------------------------------------------------------------
+        /// <summary>
         /// create a treeview item
         /// </summary>
         /// <param name="nodeName"></param>
@@ -35,6 +51,20 @@
         public static TreeViewItem CreateTreeViewItem(string nodeName, string headerText, string toolTipText, string imagePath,
                                             RoutedEventHandler callBack, RoutedEventHandler lostFocusCallBack,
                                             RoutedEventHandler beforeHandler, RoutedEventHandler afterHandler, RoutedEventHandler deleteHandler)
+        {
+            return CreateTreeViewItem(nodeName, headerText, toolTipText, imagePath, callBack, lostFocusCallBack,
+                                      beforeHandler, afterHandler, deleteHandler, null);
+        }
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// create a treeview item whose context menu can also offer Inside, for a new child node
+        /// </summary>
+        /// <param name="insideHandler">runs for the Inside entry; null leaves the entry out</param>
+        /// --------------------------------------------------------------------------------
+        public static TreeViewItem CreateTreeViewItem(string nodeName, string headerText, string toolTipText, string imagePath,
+                                            RoutedEventHandler callBack, RoutedEventHandler lostFocusCallBack,
+                                            RoutedEventHandler beforeHandler, RoutedEventHandler afterHandler, RoutedEventHandler deleteHandler,
+                                            RoutedEventHandler insideHandler)
         {
             // The item is created outside the try, so a partly built item is still returned if a
             // later step fails; the method never returns null.
@@ -71,8 +101,7 @@
                 stackPanelObj.Children.Add(myLabel);
 
                 // A null nodeName throws here and is caught below; hyphens are replaced under the
-                // same naming rule TameID follows, and the result is reused for the three menu
-                // items.
+                // same naming rule TameID follows, and the result is reused for every menu item.
                 nodeName = nodeName.Replace("-", "_");
                 localTreeViewItemField.Name = nodeName;
                 localTreeViewItemField.Header = stackPanelObj;
@@ -86,26 +115,18 @@
 
                 localTreeViewItemField.ToolTip = toolTipText;
 
-                MenuItem myBeforeMenuItem = new MenuItem();
-                myBeforeMenuItem.Header = "Before";
-                myBeforeMenuItem.Click += new RoutedEventHandler(beforeHandler);
-                // Each menu item carries the node's name, so one shared Before, After or Delete
-                // handler can read it from the sender.
-                myBeforeMenuItem.Name = nodeName;
+                System.Collections.Generic.List<MenuItem> inputList = new System.Collections.Generic.List<MenuItem> {
+                    CreateNodeMenuItem("Before", nodeName, beforeHandler),
+                    CreateNodeMenuItem("After", nodeName, afterHandler)
+                };
 
-                MenuItem myAfterMenuItem = new MenuItem();
-                myAfterMenuItem.Header = "After";
-                myAfterMenuItem.Click += new RoutedEventHandler(afterHandler);
-                myAfterMenuItem.Name = nodeName;
+                // Inside is optional; Delete stays the last entry either way.
+                if (insideHandler != null)
+                {
+                    inputList.Add(CreateNodeMenuItem("Inside", nodeName, insideHandler));
+                }
 
-                MenuItem myDeleteMenuItem = new MenuItem();
-                myDeleteMenuItem.Header = "Delete";
-                myDeleteMenuItem.Click += new RoutedEventHandler(deleteHandler);
-                myDeleteMenuItem.Name = nodeName;
-
-                System.Collections.Generic.List<MenuItem> inputList = new System.Collections.Generic.List<MenuItem> {
-                    myBeforeMenuItem, myAfterMenuItem, myDeleteMenuItem
-                };
+                inputList.Add(CreateNodeMenuItem("Delete", nodeName, deleteHandler));
 
                 ContextMenu contextMenu = new ContextMenu();
                 // MenuItem objects placed in ItemsSource serve as their own containers, so these
